An automatically playing CompositionElement always runs over every frame of its texture, so a sheet holding several actions, such as an idle loop followed by a strike, can only be played as a whole. Let an element play just a chosen stretch of its frames, in every play type and whether it updates itself or a sequence drives it. A self-updating element must also be able to begin a stretch from its start at any moment, since its clock otherwise only runs on. Limits outside the sheet are held to it. Elements without a chosen stretch play exactly as today.

The frame choice is a function of time: the elapsed seconds multiplied by m_fps, floored and held at zero or above, give a step number, and the switch turns that step into a frame according to the play type. Everything in that calculation is tied to the full set of frames. The variable last is m_framesCount - 1, the two cycled types I have to touch take their remainder by m_framesCount, and the result goes straight into frame. Nothing lets a caller say where playing begins or ends.

Lowering framesCount looks like a workaround, but it is a poor one. It could only cut off the tail, never skip the head, and m_framesCount probably also tells the sprite how the texture is divided, so changing it would risk showing wrong parts of the picture. The range has to be a separate notion from the number of frames in the sheet.

I therefore add two serialized values beside the play type, m_autoPlayFrom and m_autoPlayTo, with properties over them in the same style as the others. Both limits are inclusive frame indices. The first defaults to 0 and the second to -1, where any negative value means the last frame of the sheet. A fixed positive default is impossible because the number of frames differs per element, and 0 as a marker for the end would make it impossible to ask for frame 0 alone.

The limits are stored as given and are fitted to the sheet only when a frame is computed. Clamping in the setters would make the order of assignments matter: a caller that sets the range first and framesCount afterwards would have its range cut to the old count. Clamping at use avoids that, and it also covers values typed into the inspector, which never pass through a setter.

Inside ShowFrameAt the smallest sound adjustment is to let the switch work on positions within the range. I compute first and end, derive count from them, and keep last as count - 1. The types that already speak only in terms of last then need no rewriting, the cycled ones take their remainder by count, and the final assignment shifts the position by first. Offsetting in each case separately would repeat the same addition in every branch and invite one to be forgotten.

Take 60 frames at 30 FPS with StartToEnd. At 0.5 s the step is 15 and the present lines show frame 15; at 2 s the step is 60, which is held at 59. With a range of 20 to 39 the new lines give first 20, count 20 and last 19, so 0.5 s shows frame 35 and 2 s holds on frame 39. Without a range, first is 0, count is 60 and last is 59, so the results are again 15 and 59.

The cycled forward type shows the other half of the calculation. At 1.5 s the step is 45, and the present remainder by 60 leaves it at frame 45. With the same range, the remainder by 20 is 5 and the frame is 25. EndToStartCycled at that moment gives 59 - 45, frame 14, today, and 19 - 5 shifted by 20, frame 34, under the range.

A range of one frame needs its own answer. A ping-pong run has a length of 2 * last, which becomes zero when there is a single position, and a remainder by zero throws for integers. Such a range has nothing to animate anyway, so I set frame to first and return before the switch. A range whose end lies before its start falls into the same path, because end is clamped to be no lower than first. Showing the start frame is a calm outcome for a bad setting, and a start beyond the sheet lands on its last frame.

A range alone is not enough for an element that updates itself. Its clock, m_frameTime, is private and counts from the start of the element's life, so choosing a strike range some seconds in with StartToEnd would jump directly to the end of that range. PlayFrames therefore sets both limits, returns the clock to zero and shows the frame due at time zero. For the backward types that is the end of the range, because ShowFrameAt makes the choice. The plain properties leave the clock alone, which suits setup code and elements whose time comes from elsewhere.

PlayFrames does not touch m_paused. A paused element shows the opening frame of the new range and waits there, and the existing paused property remains the one place where pausing is decided. The room scene toggles paused on a snake's idle animation, so quietly resuming would mix two separate controls. With the play type None, the range is stored and the clock is reset but no frame is chosen, which matches what None means.

CompositionSequence calls ShowFrameAt with its own time less the element's start, so a driven element respects the range without any work on that side. Restarting is different there: the private clock plays no part, and the next update from the owner decides the frame again. I state this in the comment on PlayFrames instead of trying to bend the owner's time. The sequence also derives from this class, as does whatever else probably extends it, so it still has to be checked that no derived or base class uses the new names already.

Existing callers set framesCount, autoPlaytype and FPS and never mention a range, so they get the defaults, and scenes saved earlier should keep the initial values for fields they do not contain. A test should pin the whole-sheet results for each play type first, then the 20 to 39 figures above, then a single-frame range under PingPongCycled, a reversed range, and limits past the sheet. For PlayFrames it should advance an element beyond the end, call it, and check the opening frame both running and paused.

@@ -4,7 +4,8 @@
 /// A sprite that is a part of a composition, moved by the Animator on its object. Its frames play
 /// by autoPlaytype at FPS from the start of its life: the owning CompositionSequence drives them
 /// with its time, and an element updating itself (manualUpdate off) runs them on its own clock
-/// unless paused.
+/// unless paused. PlayFrames starts that clock again. All the frames play unless autoPlayFrom and
+/// autoPlayTo narrow them to a range.
 /// </summary>
 public class CompositionElement : Sprite
 {
@@ -12,6 +13,16 @@
 	protected ChangeType m_autoPlayType = ChangeType.None;
 	[SerializeField]
 	protected bool m_paused;
+	/// <summary>
+	/// The first frame of the range that plays.
+	/// </summary>
+	[SerializeField]
+	protected int m_autoPlayFrom = 0;
+	/// <summary>
+	/// The last frame of the range that plays; negative for the last frame of the texture.
+	/// </summary>
+	[SerializeField]
+	protected int m_autoPlayTo = -1;
 
 	float m_frameTime;
 
@@ -50,6 +61,27 @@
 		set { m_autoPlayType = value; }
 	}
 
+	/// <summary>
+	/// The first frame of the range that autoPlaytype runs over, 0 by default. It is held within
+	/// the frames of the texture when a frame is shown, so it may be set before framesCount.
+	/// </summary>
+	public int autoPlayFrom
+	{
+		get { return m_autoPlayFrom; }
+		set { m_autoPlayFrom = value; }
+	}
+
+	/// <summary>
+	/// The last frame of the range that autoPlaytype runs over, itself included; negative, the
+	/// default, for the last frame of the texture. A range ending before its start shows only
+	/// the frame at its start.
+	/// </summary>
+	public int autoPlayTo
+	{
+		get { return m_autoPlayTo; }
+		set { m_autoPlayTo = value; }
+	}
+
 	public bool paused
 	{
 		get { return m_paused; }
@@ -82,8 +114,23 @@
 	}
 
 	/// <summary>
-	/// Shows the frame due the given time after the start of the element's life; with 60 frames at
-	/// 30 FPS, StartToEnd shows frame 15 at 0.5 s and stays on frame 59 from 2 s on.
+	/// Plays the given range of frames by autoPlaytype from its beginning: sets autoPlayFrom and
+	/// autoPlayTo, starts the element's own clock again and shows the frame due at once. A paused
+	/// element stays on that frame until it is resumed. An element driven by a sequence takes the
+	/// range, but its time remains that of the sequence.
+	/// </summary>
+	public void PlayFrames(int from, int to)
+	{
+		m_autoPlayFrom = from;
+		m_autoPlayTo = to;
+		m_frameTime = 0f;
+		ShowFrameAt(m_frameTime);
+	}
+
+	/// <summary>
+	/// Shows the frame due the given time after the start of playing; with 60 frames at 30 FPS,
+	/// StartToEnd shows frame 15 at 0.5 s and stays on frame 59 from 2 s on. With the range from
+	/// 20 to 39 it shows frame 35 at 0.5 s and stays on frame 39.
 	/// </summary>
 	public void ShowFrameAt(float time)
 	{
@@ -92,7 +139,17 @@
 			return;
 		}
 
-		int last = m_framesCount - 1;
+		int first = Mathf.Clamp(m_autoPlayFrom, 0, m_framesCount - 1);
+		int end = m_autoPlayTo < 0 ? m_framesCount - 1 : Mathf.Clamp(m_autoPlayTo, first, m_framesCount - 1);
+		int count = end - first + 1;
+		if (count < 2)
+		{
+			frame = first;
+			return;
+		}
+
+		// n and last are positions within the range
+		int last = count - 1;
 		int n = Mathf.Max(Mathf.FloorToInt(time * m_fps), 0);
 		switch (m_autoPlayType)
 		{
@@ -100,13 +157,13 @@
 				n = Mathf.Min(n, last);
 				break;
 			case ChangeType.StartToEndCycled:
-				n %= m_framesCount;
+				n %= count;
 				break;
 			case ChangeType.EndToStart:
 				n = last - Mathf.Min(n, last);
 				break;
 			case ChangeType.EndToStartCycled:
-				n = last - n % m_framesCount;
+				n = last - n % count;
 				break;
 			case ChangeType.PingPong:
 				n = Mathf.Min(n, 2 * last);
@@ -117,6 +174,6 @@
 				n = n > last ? 2 * last - n : n;
 				break;
 		}
-		frame = n;
+		frame = first + n;
 	}
 }
